When `SaveTiff` writes no file, or writes one LibTiff cannot open, the save test dies with a bare NullReferenceException instead of saying what went wrong. The test should fail with a message naming the missing or unreadable file. Moving to the second page should also fail clearly.

The save test opens the written file twice with `using (Tiff tiff = Tiff.Open(tiffFile, "r"))` and goes straight to `tiff.NumberOfDirectories()`. LibTiff's `Tiff.Open` reports failure by returning null rather than throwing, probably after printing a warning through its error handler. So if `SaveTiff` never creates the file, or writes something that is not a valid TIFF, the first use of `tiff` throws a NullReferenceException. The stack trace points into the test, not at the save. Likewise `tiff.ReadDirectory()` returns a bool that the test ignores. If the second directory cannot be read, the test goes on reading IMAGELENGTH from the first page and reports 3 against 5. That looks like the wrong page was saved, not like an unreadable page.

Both opens need the same two checks: the file exists, and LibTiff returned a handle. So I put them in one small static helper next to the existing `Click` helper, instead of repeating three lines at each `using`. The helper checks `File.Exists` and the null handle with `Assert.True(condition, message)`. xUnit's `Assert.NotNull` takes no message, and I want the path in the failure text. Both using statements then call the helper. Disposal does not change, because the `using` still owns the returned `Tiff`.

For the page move, I wrap the existing `tiff.ReadDirectory()` call in `Assert.True` with a message. The comment above it stays accurate. No existing check is dropped or loosened. Only the way a failure is reported changes.

Take a `SaveTiff` that returns without writing anything. Today the first `Tiff.Open` yields null and the test fails with "Object reference not set to an instance of an object". With the change it fails with "SaveTiff wrote no file at " followed by the temp path. A file that exists but is garbage fails with "LibTiff could not open the saved file …". In the second half the file from the first save is still present, so the existence check cannot prove it was rewritten. The page count and width assertions still cover that case.

@@ -22,6 +22,18 @@
         private static void Click(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens the TIFF that SaveTiff wrote. Tiff.Open returns null instead of throwing, so a
+        /// missing or unreadable file fails here with its path rather than as a null reference.
+        /// </summary>
+        private static Tiff OpenSavedTiff(string tiffFile)
+        {
+            Assert.True(File.Exists(tiffFile), "SaveTiff wrote no file at " + tiffFile);
+            Tiff tiff = Tiff.Open(tiffFile, "r");
+            Assert.True(tiff != null, "LibTiff could not open the saved file " + tiffFile);
+            return tiff;
         }
 
         [Fact]
@@ -108,7 +120,7 @@
                 form.chkautosaveallpage.Checked = true;
                 form.SaveTiff(tiffFile);
 
-                using (Tiff tiff = Tiff.Open(tiffFile, "r"))
+                using (Tiff tiff = OpenSavedTiff(tiffFile))
                 {
                     Assert.Equal(2, tiff.NumberOfDirectories());
                     Assert.Equal(Compression.PACKBITS, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
@@ -119,7 +131,7 @@
                     Assert.Equal(new byte[] { 255, 0, 0 }, new[] { row[0], row[1], row[2] });
 
                     // Moves to the second page, whose height of 5 marks the 6x5 image.
-                    tiff.ReadDirectory();
+                    Assert.True(tiff.ReadDirectory(), "The saved TIFF has no readable second page.");
                     Assert.Equal(5, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
                 }
 
@@ -129,7 +141,7 @@
                 form.ListBox1.SelectedIndex = 1;
                 form.SaveTiff(tiffFile);
 
-                using (Tiff tiff = Tiff.Open(tiffFile, "r"))
+                using (Tiff tiff = OpenSavedTiff(tiffFile))
                 {
                     Assert.Equal(1, tiff.NumberOfDirectories());
                     Assert.Equal(6, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
